An analysis instruction is looked up only in the first language the browser sends. A reader who accepts German, then English, gets no instruction when only an English one exists. A browser that sends just the wildcard `*` cannot use the analysis pages at all, because reading its language fails.

The lookup should follow all the languages the reader accepts, in the order of preference they state, leaving out refused ones, and return the first instruction found. With no usable language it should use the server's own. Pages must also be able to find out which language was served.

The class reads one language code when it is constructed. The langu field takes element zero of Request.UserLanguages, cuts it to two characters and upper-cases it. The instruction method passes that single code to dao.q_v_Instruction and returns whatever comes back. Everything else the browser says about languages is ignored.

That loses information the reader has already supplied. With "de-DE, de;q=0.9, en;q=0.8" the field becomes "DE", so the dao is asked once, for "DE". If the analysis only has an English instruction, the reader probably gets null, although the same header says English is acceptable. This is likely to be common, because the analysis detail page passes the fixed language "en" whenever it updates a document.

There is a harsher failure in the same expression. Accept-Language may legally consist of a lone "*", meaning any language will do. UserLanguages is then not null, so the UI culture fallback is not used, and Substring(0, 2) runs on a one-character string. That throws ArgumentOutOfRangeException. Since it happens in a field initializer, the object cannot be built, and even methods with no interest in language become unusable for that browser.

Both problems come from treating the header as one value when it is a ranked list. I therefore replace the single code with a list called langus, ordered best first and never empty. It is still filled while the object is being built, so the moment at which the request is read does not move. The session user id keeps its own initializer exactly as it is, and its failure without a session entry stays too.

Guarding only the Substring call would be smaller, but it would leave the German and English case unsolved. Another option is to fall back to a fixed "EN" when the first lookup finds nothing. That builds one site's habit into the class and would hand English to readers who never said they accept it. The browser already tells us the acceptable alternatives, so I prefer to follow those and still return null when none of them has a document.

The ordering has to respect the weights, not just the position. An entry without a q value counts as 1, and one with a q value is sorted by it. OrderByDescending is stable, so entries of equal weight keep the order the browser sent. For the usual header, where the strongest language comes first, the first code tried is the same one as today. For "en;q=0.5, de" it changes: the present code picks "EN", while the new list is "DE", "EN". That is what the header asks for.

A weight of zero means the language is refused, so such an entry is dropped. Today a leading "de;q=0" would still select German. If a weight cannot be read as a number I treat it as 1, which keeps the entry usable instead of punishing the reader for a malformed header. The parsing uses the invariant culture because the header always writes its decimals with a point, whatever culture the thread runs under.

Entries shorter than two characters are skipped, and that covers the wildcard. With "*" alone the list ends up empty, and the thread's UI culture is added, just as it is when the browser sends no languages. On a server whose UI culture is German the result is "DE" instead of an exception. With "*, en;q=0.5" the list is simply "EN", since a wildcard names no language the dao could be asked for.

I keep the existing cut to two characters. It means a three-letter tag such as "fil" is still shortened to "FI", which is not correct as a language code. But the dao receives two-letter codes today, and changing how longer tags are mapped is a separate question. Duplicates that arise from the cut are removed, so "de-DE, de;q=0.9, en;q=0.8" gives "DE", "EN" and the dao is not asked twice for German.

The lookup walks the list and stops at the first document that is not null. For the example header with only an English instruction, the dao is called with "DE" and then "EN", and the English document is returned. When a German instruction exists, one call is made, as now. The worst case is one call for each distinct accepted language when nothing exists, which is a handful for an ordinary browser and acceptable for a single page view.

This relies on q_v_Instruction signalling a missing document with null. I infer that from the way the result is handed straight through, but it still has to be checked. If the dao returned an empty container instead, the loop would stop at the first language and readers would see today's behaviour, so nothing would get worse, yet the fallback would have no effect. If it has a language fallback of its own, that one would win first.

Once the served language can differ from the reader's first choice, a page needs a way to say so, for example with a small label beside the document. I add instructionLangu, which returns the code of the language that instruction would serve for the same analysis, or null when there is none. Both go through one private search, so they cannot disagree about the rule. The price is that a page wanting both pays for the search twice, which I accept in order to leave the return type of instruction alone for data-bound use.

The write side must not change. updateAnalyseDocument takes its language from the caller and passes it on untouched, and that remains right: an upload belongs to the language it is written in, not to the uploader's browser. Its comment speaks of the parameter hiding the field, however, and that stops being true once the field has another name. The class comment also describes a single request language, so both texts need to be brought into line.

Tests should pin down the list through its effects. With an analysis that has only an English instruction, the "de-DE, de;q=0.9, en;q=0.8" header should yield that document and "EN", and a header of only "de" should yield null for both. With both languages present, "en;q=0.5, de" should yield the German one, and "de;q=0, en" the English one. Finally, construction with "*" should succeed and use the UI culture, and running one case under a culture with a decimal comma guards the weight parsing.

@@ -1,9 +1,10 @@
 /*
  * Exposes analyses master data to data-bound pages through DataObject methods. Most of its methods
  * pass straight through to one AnalysesDao held per instance. Its field initializers read the
- * session's user id and the request's language while the object is being built, so it can only be
- * created during a request whose session holds wimUserId. Select methods add that user id or
- * language to the dao calls. The two listCount overloads ignore their arguments and return the
+ * session's user id and the languages the request accepts while the object is being built, so it
+ * can only be created during a request whose session holds wimUserId. The analysis lists add that
+ * user id to the dao calls; the instruction lookup tries the accepted languages in turn until the
+ * dao has a document. The two listCount overloads ignore their arguments and return the
  * dao's q_l_AnalyseCount property. The selection lists mark each analysis already linked to a lab
  * or sample so the page can show it as chosen.
  */
@@ -12,6 +13,7 @@
 using DORNETRA.App_Code.dbml;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using DORNETRA.App_Code.data;
 using DORNETRA.App_Code.data.masterdata;
 using DORNETRA.App_Code.data.work;
@@ -30,9 +32,10 @@
         int wimUserId = Convert.ToInt32(HttpContext.Current.Session[SessionVariables.wimUserId].ToString());
         
         /// <summary>
-        /// get langu
-        /// </summary>
-        string langu = (System.Web.HttpContext.Current.Request.UserLanguages ?? new string[] { System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName })[0].Substring(0, 2).ToUpper();
+        /// The languages the reader accepts, best first, as two-letter upper-case codes. Never
+        /// empty: without a usable entry in the request it holds the thread's UI culture.
+        /// </summary>
+        List<string> langus = readLangus(HttpContext.Current.Request.UserLanguages);
         
         AnalysesDao dao = new AnalysesDao();
 
@@ -126,16 +129,16 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public mstDOCUMENTContainer instruction(long ID)
         {
-            // langu is the field built from the first Accept-Language entry, cut to two letters
-            // and upper-cased (for example "de-DE" gives "DE"); when the request sends no
-            // languages, it is the thread's UI culture code instead.
-            return dao.q_v_Instruction(ID,langu);
+            // The document may be in any language the reader accepts, not only the first one;
+            // instructionLangu tells which one it is.
+            string foundLangu;
+            return findInstruction(ID, out foundLangu);
         }
 
         public void updateAnalyseDocument(long analyseId, mstDOCUMENTContainer document, string langu)
         {
-            // The langu parameter hides the field, so the caller's language is used here rather
-            // than the request's.
+            // The caller's language is passed on as given; the languages the request accepts only
+            // matter when an instruction is read.
             dao.updateAnalyseDocument(analyseId, document, langu);
         }
         /// <summary>
@@ -146,6 +149,19 @@
         public long DocumentId(long analyseId)
         {
             return dao.q_DocumentId(analyseId);
+        }
+        /// <summary>
+        /// Language of the document that instruction returns for the same analysis, so a page can
+        /// point out that it is not in the reader's first language.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns>two-letter upper-case code, or null when there is no instruction in any
+        /// accepted language</returns>
+        public string instructionLangu(long ID)
+        {
+            string foundLangu;
+            findInstruction(ID, out foundLangu);
+            return foundLangu;
         }
         public List<DataFields> AnalyseHeader(long analyseId, string langu)
         {
@@ -185,5 +201,76 @@
         {
             dao.updateSelectedMethodList(selectList);
         }
+
+        /// <summary>
+        /// Asks the dao for the instruction in each accepted language, best first, and stops at
+        /// the first document found.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="foundLangu">language of the returned document, null when none is found</param>
+        /// <returns></returns>
+        mstDOCUMENTContainer findInstruction(long ID, out string foundLangu)
+        {
+            foreach (string langu in langus)
+            {
+                mstDOCUMENTContainer document = dao.q_v_Instruction(ID, langu);
+                if (document != null)
+                {
+                    foundLangu = langu;
+                    return document;
+                }
+            }
+            foundLangu = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns Accept-Language entries into language codes ordered by preference, for example
+        /// "de-DE", "de;q=0.9", "en;q=0.8" gives "DE", "EN".
+        /// </summary>
+        /// <param name="userLanguages">entries of the request, null when it sends none</param>
+        /// <returns></returns>
+        static List<string> readLangus(string[] userLanguages)
+        {
+            List<KeyValuePair<string, double>> accepted = new List<KeyValuePair<string, double>>();
+            foreach (string entry in userLanguages ?? new string[0])
+            {
+                string[] parts = entry.Split(';');
+                string code = parts[0].Trim();
+                double weight = readWeight(parts);
+
+                // The wildcard "*" names no language, and a weight of 0 marks a refused one.
+                if (code.Length < 2 || weight <= 0) continue;
+                accepted.Add(new KeyValuePair<string, double>(code.Substring(0, 2).ToUpper(), weight));
+            }
+
+            // The sort is stable, so entries of equal weight keep the order of the request.
+            List<string> codes = accepted.OrderByDescending(a => a.Value).Select(a => a.Key).Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                codes.Add(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Substring(0, 2).ToUpper());
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Reads the q value of a split Accept-Language entry. A missing or unreadable value
+        /// counts as 1.
+        /// </summary>
+        /// <param name="parts">the language tag followed by its parameters</param>
+        /// <returns></returns>
+        static double readWeight(string[] parts)
+        {
+            foreach (string part in parts.Skip(1))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The header always uses a decimal point, whatever the thread's culture is.
+                double weight;
+                if (double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)) return weight;
+            }
+            return 1;
+        }
     }
 }
